When the mimicry skill has a prepare phase, its effects are applied on the first server update after that phase has ended, and the copy's lifetime and the invincibility are both counted from that later update. How long they last past the scheduled moment therefore depends on when the update happens to land. Both should count from the scheduled end of the prepare phase, so that configured durations give predictable end times. An effect that would already be over when the update arrives should not be granted at all. Casts without a prepare phase, and the cooldown, should behave as they do today.

The skill takes effect through one method, ApplySkillStartedEvents, which is reached in two ways. With a PrepareDuration of zero, OnSkillStarted calls it directly. Otherwise the skill enters the preparing state, and OnUpdate calls it once Simulator.Time is greater than preparing.StopTime. The method takes no argument, so it cannot tell which path led to it or when the effect was supposed to begin. It reads Simulator.Time for itself, once for MimicEndTime and once for each of the two invincibility buffs.

On the direct path that is correct, because the cast and the effect share a moment. On the prepared path it is not. The comparison with StopTime is strict, so an update that lands exactly on StopTime does nothing and the effect waits for a later one. Simulator.Time is therefore always past StopTime when the method runs, and the gap is added to every end time. The size of that gap comes from the update cadence and from nothing in the template.

Take a cast whose StopTime is 1500, with a MimicExistenceDuration of 3000 and an InvincibleBuffDuration of 1000. If the next update past StopTime arrives at 1540, the present lines give the copy an end time of 4540 and both buffs an end time of 2540. If it arrives at 1510 instead, the same cast yields 4510 and 2510. Counting from StopTime gives 4500 and 2500 in both cases. For a cast at 1000 with no prepare phase, the ends are 4000 and 2000 before and after, since the base passed in is Simulator.Time itself.

The natural fix is to hand the method the moment it should count from. OnSkillStarted passes Simulator.Time and OnUpdate passes preparing.StopTime, and the two end times are computed once from that value. I considered relaxing the comparison to greater-or-equal instead, but that only helps when an update falls precisely on StopTime; any other update would still stretch the durations. It would also move the update on which the copy appears, which is a separate decision, so I leave the condition alone.

Another option is to keep the signature and have the method inspect State to find StopTime. I prefer the parameter. OnUpdate already holds the typed snapshot, and reading State inside the method would repeat the pattern match and tie the effect to the order in which state events are applied. The type is uint, which fits the uint? that MimicEndTime is given today; StopTime is probably the same type, as it is compared directly with Simulator.Time, and a build confirms that at once.

Counting from an earlier moment opens a case that cannot arise today: an end time may already be behind the simulation when the effects are applied. With a StopTime of 1500, an update at 1540 and an InvincibleBuffDuration of 30, the buff would end at 1530. The present lines would grant it until 1570. Adding a buff that is already over makes no sense, so it is left out, and the same rule covers a copy whose lifetime has passed. If the copy is left out, its buff has to be left out too, because there is nothing to attach it to.

The check keeps an effect whose end time equals Simulator.Time. That matters for the direct path: a zero duration there produces an end time equal to the current time, and today the copy and the buffs are still created in that situation. With greater-or-equal they continue to be. After a prepare phase a zero duration is always already over, so it grants nothing, which follows from the rule and is acceptable.

The order of events stays the same: the copy is created, the caster gets its buff, the copy gets the matching buff, and then cooldown starts. Cooldown is applied unconditionally. If it were skipped along with expired effects, the skill would probably remain in the preparing state and run the whole sequence again on the next update. ApplyCooldownStartedEvent takes no time argument, so I leave its timing as it is.

Building the settings, applying the creation event and finding the new entity now make sense as one step, so they move into their own method that returns the copy and receives its end time. I do not add a null check on the lookup: a copy missing right after its creation event is a fault that should keep surfacing, so the condition for the second buff is whether a copy was due. The rest of the program attaches Mimicry to a character as a component and matches on its type when choosing an action; neither depends on a private method's signature.

Tests should pin down four things. Two prepared casts with the same StopTime but different update times must give identical end times. A cast without preparation must keep counting from the cast. A buff shorter than the delay must be absent from both characters while the copy still appears. Finally, cooldown must start even when both effects have already run out. The overview comment at the top should also say where the durations count from, since that is now a deliberate rule.

@@ -3,6 +3,9 @@
  * caster. The copy shares the caster's template, skin, position and rotation, runs a stated AI,
  * and ends after MimicExistenceDuration. Both the caster and the copy receive the same
  * invincibility buff, and cooldown starts at once, with no release phase.
+ * Both durations count from the scheduled moment of the effect: the cast itself, or the end of the
+ * prepare phase if there is one. An effect that is already over when the server gets to it is
+ * left out.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -18,7 +21,7 @@
                 if (TheTemplate.PrepareDuration != 0)
                     ApplySkillPreparingStartedEvent(TheTemplate.PrepareDuration);
                 else
-                    ApplySkillStartedEvents();
+                    ApplySkillStartedEvents(Simulator.Time);
             }
             // 服务端处理结束
         }
@@ -43,8 +46,9 @@
                          * 可能的情况有：
                          * 执行预备状态后执行效果通常是启动释放倒计时，或者直接执行效果，视配置文件而定
                          */
+                        // This update is later than StopTime, so the scheduled moment is passed on.
                         if (Simulator.Time > preparing.StopTime)
-                            ApplySkillStartedEvents();
+                            ApplySkillStartedEvents(preparing.StopTime);
                         // 服务端处理预备结束前状态结束
                         break;
                         // 服务端处理准备中状态结束
@@ -56,7 +60,44 @@
 
         #region Session Apply Methods
 
-        private void ApplySkillStartedEvents()
+        /// <summary>
+        /// Applies the effects of the skill, counted from the moment they were scheduled for, and
+        /// starts the cooldown.
+        /// </summary>
+        /// <param name="effectTime">
+        /// The cast time without a prepare phase, otherwise the StopTime of that phase. It may lie
+        /// before Simulator.Time, but never after it.
+        /// </param>
+        private void ApplySkillStartedEvents(uint effectTime)
+        {
+            // Both end times count from effectTime, so a late update prolongs nothing.
+            var mimicEndTime = effectTime + TheTemplate.MimicExistenceDuration;
+            var invincibleEndTime = effectTime + TheTemplate.InvincibleBuffDuration;
+            // An effect whose end time is already behind the simulation is left out.
+            bool mimicStillDue = mimicEndTime >= Simulator.Time;
+            bool invincibleStillDue = invincibleEndTime >= Simulator.Time;
+
+            Character mimic = null;
+            if (mimicStillDue)
+                mimic = SpawnMimic(mimicEndTime as uint?);
+
+            if (invincibleStillDue)
+            {
+                // The caster's buff uses the skill Id as its source.
+                BuffManager.ApplyBuffAddedEvent(TheTemplate.InvincileBuffTemplateId, Id, invincibleEndTime, 1);
+                // The copy gets the same buff template, source Id and end time as the caster.
+                if (mimicStillDue)
+                    mimic.BuffManager.ApplyBuffAddedEvent(TheTemplate.InvincileBuffTemplateId, Id, invincibleEndTime, 1);
+            }
+
+            // Cooldown starts even when every effect was left out.
+            ApplyCooldownStartedEvent();
+        }
+
+        /// <summary>
+        /// Creates the copy in the scene and returns it.
+        /// </summary>
+        private Character SpawnMimic(uint? endTime)
         {
             // The copy is described entirely by these settings; MimicEndTime is the only field
             // carrying an expiry.
@@ -68,18 +109,12 @@
                 Position = Transform.Position,
                 RotationAngle = Transform.RotationAngle,
                 AISettings = new AI.StatedCharacterAISettings(),
-                MimicEndTime = (Simulator.Time + TheTemplate.MimicExistenceDuration) as uint?
+                MimicEndTime = endTime
             };
             // The creation event must be applied before FindEntity can return the copy.
             var e1 = Scene.CreateEntityCreatedEvent(settings);
             Scene.ApplyEvent(e1);
-            // The caster's buff uses the skill Id and an end time of now plus
-            // InvincibleBuffDuration.
-            BuffManager.ApplyBuffAddedEvent(TheTemplate.InvincileBuffTemplateId, Id, Simulator.Time + TheTemplate.InvincibleBuffDuration, 1);
-            var mimic = Scene.FindEntity<Character>(e1.EntityId);
-            // The copy gets the same buff template, source Id and end time as the caster.
-            mimic.BuffManager.ApplyBuffAddedEvent(TheTemplate.InvincileBuffTemplateId, Id, Simulator.Time + TheTemplate.InvincibleBuffDuration, 1);
-            ApplyCooldownStartedEvent();
+            return Scene.FindEntity<Character>(e1.EntityId);
         }
 
         #endregion
